Effects that have been gathered into the center can't be brought back out. Once the radius reaches zero, nothing in this component moves them off the center while they keep rotating, and FadeOut has no counterpart to make them visible again.

Please add SpreadFromCenterPos(moveSpeed), which keeps rotating while the radius grows back to what it was before the gathering, then carries on as normal rotation. It should do nothing if the effect isn't gathering or spreading. Also add FadeIn(time), which fades to fully opaque. Existing gather, release and fade-out calls must behave as they do today.

Gathering is a one-way trip at the moment. MoveToCenterPos stores a speed and switches the state, and each frame the local radius shrinks by that speed times the frame time, with a floor at zero. The effect then sits on the center and only its own Z angle keeps turning. Nothing remembers where it came from, so a gather that is meant to be cancelled, or a charge effect that should open up again, has no way back.

The root of it is that the orbit lives only in the transform's position. Every frame the offset is read back from the position, rotated and scaled. While the radius is positive that works, because the offset carries both the distance and the direction. At zero it carries neither: any rotation of a zero vector is zero, and the rate expression deliberately yields 0 when the local radius is not greater than zero.

That rules out the tempting shortcut of passing a negative speed to MoveToCenterPos. From a local radius of 190, a speed of -100 over 0.1 seconds does give 200, but it has no upper limit and keeps growing afterwards. From a radius of 0 the next local radius would be 10, yet the rate is still 0, so the effect stays put. Calling Init again does not help either, since it sets the center, the speed and the state but leaves the position alone.

So the component has to remember two things when a gather begins: the radius and the direction. I store the radius divided by the center's X scale, the same local unit the gather already uses for its speed. If the center is scaled differently by the time the effect spreads, the effect returns to the matching radius for the new scale rather than to a stale world distance. It also means one speed value has the same meaning in both directions.

The direction needs more care than the radius. The object's own Z angle goes on advancing while it rests at the center, so a direction frozen at the start of the gather would no longer match how the sprite is turned. Take an effect at offset (2, 0) turning 90 degrees per second, with center scale 0.01. Its local radius is 200, and at speed 100 it arrives after 2 seconds. If it waits one more second, it has turned 270 degrees, so it should leave toward (0, -1), not (1, 0). Turning the remembered direction by the same angle each frame keeps the two together.

While spreading, the position comes from that remembered direction and not from the measured offset. I considered taking the direction from the offset whenever the radius is above zero, but an effect resting on the center may read back a tiny rounding remainder instead of an exact zero, and that remainder points anywhere. The measured radius is still safe to use, because a tiny error in a length is harmless where a tiny error in a direction is not.

With the numbers above, the first spreading frame at speed 100 and 0.1 seconds goes from local 0 to 10, which is 0.1 in world units along the remembered direction. Near the end, a local radius of 190 with a 0.2 second frame would overshoot to 210, so the result is capped at the remembered 200, and that same frame switches the state back to plain rotation. Handing over to the ordinary rotating state means the effect ends up in the same state as after Init, and the next gather records a fresh starting radius.

Interruptions decide when the recording may happen. If a second MoveToCenterPos arrives halfway through a gather or a spread, recording again would replace 200 with whatever smaller radius the effect has at that moment, and repeated reversals would shrink the orbit bit by bit. I therefore record only when the effect is neither gathering nor spreading. A gather that follows a release does record, and the target is then the distance the effect has flown to, which is literally its radius before that gathering.

SpreadFromCenterPos itself ignores the call when the effect is rotating or released, since there is no current gather to undo. Calling it during a spread simply changes the speed. The state check also covers Init: it puts the effect back into plain rotation, so a radius remembered for an earlier center cannot be used by accident. The cost is that calling Init on a fully gathered effect gives up the way back, and I accept that because Init means starting over.

Existing behaviour has to hold. MoveToCenterPos can be called today without a center and does not throw, so the recording step returns quietly in that case. The shrinking arithmetic keeps its rate calculation; only the scale division moves into a small helper that both directions share, with the same 0.0001 floor. One limit remains: if the center moves independently of the effect during a gather, the remembered direction can differ from the visible one when the spread starts. Effects probably move along with their center, so I leave that case alone.

Visibility is the other half. The character view calls FadeOut with the same fade time it hands to MoveToCenterPos, so a gathered effect is usually transparent as well, and spreading it alone would move something nobody can see. FadeIn mirrors FadeOut through the same tween call with a target of 1. I keep it separate from the spread because fading is already independent of movement, and a caller may want different times for each.

Tests should drive a few frames and check that a full gather followed by a spread ends at the starting radius without passing it, then keeps that radius while rotating. They should check the direction after a pause at the center, a reversal in the middle of a gather, and a gather restarted during a spread still leading back to the first radius. A spread requested during plain rotation or after a release should change nothing, and a gather with no center should still not throw.

@@ -1,13 +1,15 @@
 /*
  * Moves an effect object each frame according to a state. Init sets the center and speed and
- * starts rotating. MoveToCenterPos keeps rotating while shrinking the radius. PlayReleaseAnimation
- * stops rotating and flies with a velocity whose Y changes at a fixed rate. FadeOut works apart
- * from the state. The state changes only through these calls, and Update reads it each frame.
+ * starts rotating. MoveToCenterPos keeps rotating while shrinking the radius, and
+ * SpreadFromCenterPos grows it back to what it was before the shrinking. PlayReleaseAnimation
+ * stops rotating and flies with a velocity whose Y changes at a fixed rate. FadeOut and FadeIn
+ * work apart from the state. The state changes through these calls, except that a finished spread
+ * returns to plain rotation by itself. Update reads the state each frame.
  */
 using UnityEngine;
 
 /// <summary>
-/// 中心のオブジェクトの周りを回り続けるエフェクト. 中心へ集まる、弾けて飛ぶ、消える演出を持つ.
+/// 中心のオブジェクトの周りを回り続けるエフェクト. 中心へ集まる、元の半径へ広がる、弾けて飛ぶ、消える、現れる演出を持つ.
 /// </summary>
 public class RotateAroundObject : MonoBehaviour
 {
@@ -15,13 +17,16 @@
 	{
 		Rotate,         // 中心の周りを回る
 		MoveToCenter,   // 回りながら中心へ集まる
+		Spread,         // 回りながら集まる前の半径まで広がる
 		Release,        // 弾けて飛ぶ
 	}
 
 	private eState _state = eState.Rotate;
 	private GameObject _centerObject;
 	private float _rotateSpeed;         // 1秒に回る角度
-	private float _moveSpeed;           // 中心へ近づく速さ (1秒あたり)
+	private float _moveSpeed;           // 中心へ近づく、または中心から広がる速さ (1秒あたり)
+	private float _orbitLocalRadius;    // 集まる前のローカルの半径
+	private Vector2 _orbitDirection;    // 中心から見た向き (長さ1)
 	private Vector2 _releaseVelocity;   // 弾けた時の速さ (1秒あたり)
 	private float _releaseAddY;         // 弾けた後、1秒ごとに足すY方向の速さ
 
@@ -37,11 +42,31 @@
 
 	/// <summary>
 	/// 回りながら 1秒に moveSpeed ずつ中心へ近づく. 消えるのは FadeOut.
+	/// 元の半径へ戻すのは SpreadFromCenterPos.
 	/// </summary>
 	public void MoveToCenterPos(float moveSpeed, float fadeTime)
 	{
+		// 集まる途中や広がる途中なら、最初に覚えた半径を残す
+		if (_state != eState.MoveToCenter && _state != eState.Spread)
+		{
+			RememberOrbit();
+		}
 		_moveSpeed = moveSpeed;
 		_state = eState.MoveToCenter;
+	}
+
+	/// <summary>
+	/// 回りながら 1秒に moveSpeed ずつ、集まる前の半径まで広がる. 着いたらそのまま回り続ける.
+	/// 集まっている時と広がっている時のほかは何もしない.
+	/// </summary>
+	public void SpreadFromCenterPos(float moveSpeed)
+	{
+		if (_state != eState.MoveToCenter && _state != eState.Spread)
+		{
+			return;
+		}
+		_moveSpeed = moveSpeed;
+		_state = eState.Spread;
 	}
 
 	/// <summary>
@@ -62,6 +87,14 @@
 		TweenAlpha.Begin(gameObject, time, 0f);
 	}
 
+	/// <summary>
+	/// time 秒で不透明にする.
+	/// </summary>
+	public void FadeIn(float time)
+	{
+		TweenAlpha.Begin(gameObject, time, 1f);
+	}
+
 	void Update()
 	{
 		float deltaTime = Time.deltaTime;
@@ -69,6 +102,7 @@
 		{
 		case eState.Rotate:
 		case eState.MoveToCenter:
+		case eState.Spread:
 			UpdateRotate(deltaTime);
 			break;
 
@@ -112,14 +146,54 @@
 			// center's local units, and the 0.0001 floor prevents division by zero. Radius 2 at
 			// scale 0.01 is 200 local. Speed 100 over 0.1 seconds gives 190, so rate 0.95 shrinks
 			// x and y by 5%.
-			float localRadius = radius / Mathf.Max(_centerObject.transform.lossyScale.x, 0.0001f);
+			float localRadius = radius / GetCenterScale();
 			float nextLocalRadius = Mathf.Max(localRadius - _moveSpeed * deltaTime, 0f);
 			float rate = (localRadius > 0f) ? nextLocalRadius / localRadius : 0f;
 			rotated.x *= rate;
 			rotated.y *= rate;
 		}
 
+		// 半径が0の間も向きを失わないように、覚えた向きも同じ角度だけ回す
+		_orbitDirection = new Vector2(
+			_orbitDirection.x * cos - _orbitDirection.y * sin,
+			_orbitDirection.x * sin + _orbitDirection.y * cos);
+
+		if (_state == eState.Spread)
+		{
+			// 覚えた向きへ、覚えた半径を超えないように moveSpeed で広げる
+			// With a remembered radius of 200, local 190 plus speed 100 over 0.2 seconds would be
+			// 210, so it stops at 200 and plain rotation takes over.
+			float scale = GetCenterScale();
+			float localRadius = new Vector2(rotated.x, rotated.y).magnitude / scale;
+			float nextLocalRadius = Mathf.Min(localRadius + _moveSpeed * deltaTime, _orbitLocalRadius);
+			rotated.x = _orbitDirection.x * nextLocalRadius * scale;
+			rotated.y = _orbitDirection.y * nextLocalRadius * scale;
+			if (nextLocalRadius >= _orbitLocalRadius)
+			{
+				_state = eState.Rotate;
+			}
+		}
+
 		transform.position = center + rotated;
 		transform.AddEulerAnglesZ(angle);
 	}
+
+	// 今の半径と向きを、広がる時の戻り先として覚える
+	private void RememberOrbit()
+	{
+		if (_centerObject == null)
+		{
+			return;
+		}
+		Vector3 offset = transform.position - _centerObject.transform.position;
+		Vector2 flatOffset = new Vector2(offset.x, offset.y);
+		_orbitLocalRadius = flatOffset.magnitude / GetCenterScale();
+		_orbitDirection = flatOffset.normalized;
+	}
+
+	// ワールドとローカルの半径を変換するための中心のスケール. 0にはならない
+	private float GetCenterScale()
+	{
+		return Mathf.Max(_centerObject.transform.lossyScale.x, 0.0001f);
+	}
 }
